Every asset error message reads its arguments by position. If a caller passes fewer arguments than the message template uses, or passes null for the whole list, building the message throws an index error. That happens while an asset failure is being reported, so the real error is lost. Each message should still be built, with a visible marker where an argument was not supplied.

`ToMessage` picks a template by error number and fills it with `args[0]`, `args[1]` or `args[2]`. The array is indexed directly, before `string.Format` ever runs. So `new AssetException(2, "a.bundle")` fails on `args[1]` with an `IndexOutOfRangeException`. `new AssetException(19, "holder.dat")` fails the same way. A caller that passes a null array explicitly fails on `args[0]` even for the one-argument cases. `ExceptionBase` probably calls `ToMessage` while the exception is being built or its message is read. A mismatch therefore turns a load failure into an unrelated crash inside the error path, and the original asset problem disappears. The file's own header comment describes this as expected behaviour. It is really a trap, because callers such as the load code build these exceptions with whatever data they have at hand.

I don't want to change any template text or any case number. Some saved logs or lookups may match on these strings, and the default branch for unknown numbers already has its own behaviour. The narrowest fix is to route every positional read through one small private static helper. The helper returns `args[index]` when it exists and the placeholder "(missing)" when the array is null or too short. I considered wrapping the whole switch in a try/catch. That would throw away every argument that was supplied, just because one was absent. I also considered checking `args.Length` per case. That repeats the same count in fourteen places, and those counts can drift from the templates.

An element that is present but null keeps its current rendering. The helper returns it unchanged, and `string.Format` writes a null argument as an empty string, exactly as now. Only absent positions get the marker. Extra arguments beyond what a template uses are still ignored. When every argument is supplied, the output is the same as today, character for character. For example, case 20 with "ui.png" and "" still yields "Asset error: Load file error, msg: file name = ui.png or address =  is empty". The default branch, the warning log and the empty result for unknown numbers are untouched. Existing callers, such as the one passing `EAssetErrorCode.kInvalidAssetPath` with a file name and an address, compile and behave as before.

Under the new lines, `new AssetException(2, "a.bundle")` produces "Asset error: Load file(a.bundle) error, msg: (missing)" instead of throwing. Case 19 with only "holder.dat" produces "Asset error: Download Abd holder data error = (missing)! address = holder.dat". A null array with case 3 yields "Asset error: The file ((missing)) is not exist!".

The header comment currently states that too few arguments make formatting throw. That would become false, so it must say that missing arguments are written as "(missing)". Tests should cover each arity with short lists: one-argument cases with an empty array, two-argument cases with one argument, and three-argument cases with one or two. They should also pin a null array, and confirm that full argument lists still produce the exact existing strings.

@@ -1,8 +1,9 @@
 /*
  * Turns asset system error numbers into English messages for ExceptionBase. Each known number
  * fills a fixed template with the arguments it expects. That ranges from one argument (a timeout
- * or a missing file) to three (name, type, and bundle or path), so passing fewer arguments than
- * the template uses makes string.Format throw. Numbers 10 to 15, and any number above 20, fall to
+ * or a missing file) to three (name, type, and bundle or path). An argument the caller did not
+ * pass, or a null argument list, is written as "(missing)" instead of throwing. Numbers 10 to 15,
+ * and any number above 20, fall to
  * the default branch, which logs a warning and returns an empty message.
  */
 using Game.Core.Common;
@@ -41,49 +42,49 @@
                 // Cases 1 to 9 cover loading and downloading single files or bundles. In each,
                 // argument 0 is the file or bundle name.
                 case 1:
-                    result = string.Format("Asset error: Load file({0}) timeout!", args[0]);
+                    result = string.Format("Asset error: Load file({0}) timeout!", Arg(args, 0));
                     break;
                 case 2:
-                    result = string.Format("Asset error: Load file({0}) error, msg: {1}", args[0], args[1]);
+                    result = string.Format("Asset error: Load file({0}) error, msg: {1}", Arg(args, 0), Arg(args, 1));
                     break;
                 case 3:
-                    result = string.Format("Asset error: The file ({0}) is not exist!", args[0]);
+                    result = string.Format("Asset error: The file ({0}) is not exist!", Arg(args, 0));
                     break;
                 case 4:
                     // Argument 0 is the file name being sought and argument 1 is the loaded file
                     // that was searched.
-                    result = string.Format("Asset error: File name ({0}) is not in the file({1}) that is loaded!", args[0], args[1]);
+                    result = string.Format("Asset error: File name ({0}) is not in the file({1}) that is loaded!", Arg(args, 0), Arg(args, 1));
                     break;
                 case 5:
-                    result = string.Format("Asset error: File name ({0}) and the type ({1}) is not in the bundle({2})!", args[0], args[1], args[2]);
+                    result = string.Format("Asset error: File name ({0}) and the type ({1}) is not in the bundle({2})!", Arg(args, 0), Arg(args, 1), Arg(args, 2));
                     break;
                 case 6:
-                    result = string.Format("Asset error: Download file({0}) timeout!", args[0]);
+                    result = string.Format("Asset error: Download file({0}) timeout!", Arg(args, 0));
                     break;
                 case 7:
-                    result = string.Format("Asset error: use WWW to download file({0})  error, msg: {1}", args[0], args[1]);
+                    result = string.Format("Asset error: use WWW to download file({0})  error, msg: {1}", Arg(args, 0), Arg(args, 1));
                     break;
                 case 8:
-                    result = string.Format("Asset error: File name ({0}) and the type ({1}) is not find at the path({2})!", args[0], args[1], args[2]);
+                    result = string.Format("Asset error: File name ({0}) and the type ({1}) is not find at the path({2})!", Arg(args, 0), Arg(args, 1), Arg(args, 2));
                     break;
                 case 9:
-                    result = string.Format("Asset error: Abd name ({0}) timeout!", args[0]);
+                    result = string.Format("Asset error: Abd name ({0}) timeout!", Arg(args, 0));
                     break;
                 case 16:
-                    result = string.Format("Asset error: Abd name ({0}) data error = {1})!", args[0], args[1]);
+                    result = string.Format("Asset error: Abd name ({0}) data error = {1})!", Arg(args, 0), Arg(args, 1));
                     break;
                 case 17:
-                    result = string.Format("Asset error: Download Abd holder data timeout! address = {0}", args[0]);
+                    result = string.Format("Asset error: Download Abd holder data timeout! address = {0}", Arg(args, 0));
                     break;
                 case 18:
-                    result = string.Format("Asset error: Download Abd holder data error because it don't has holder in bundle! address = {0}", args[0]);
+                    result = string.Format("Asset error: Download Abd holder data error because it don't has holder in bundle! address = {0}", Arg(args, 0));
                     break;
                 case 19:
                     // The address is argument 0 but is printed last; argument 1 is the error text.
-                    result = string.Format("Asset error: Download Abd holder data error = {1}! address = {0}", args[0], args[1]);
+                    result = string.Format("Asset error: Download Abd holder data error = {1}! address = {0}", Arg(args, 0), Arg(args, 1));
                     break;
                 case 20:
-                    result = string.Format("Asset error: Load file error, msg: file name = {0} or address = {1} is empty", args[0], args[1]);
+                    result = string.Format("Asset error: Load file error, msg: file name = {0} or address = {1} is empty", Arg(args, 0), Arg(args, 1));
                     break;
 
                 default:
@@ -94,5 +95,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 取得指定位置的錯誤參數，缺少時回傳佔位字串
+        /// </summary>
+        /// <param name="args">錯誤參數集合</param>
+        /// <param name="index">參數位置</param>
+        /// <returns>錯誤參數或佔位字串</returns>
+        private static object Arg(object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return "(missing)";
+            }
+            return args[index];
+        }
     }
 }
